The hang-order action bar can act on two different carts at once. If its DataContext is replaced while it stays on screen, hang and clear act on the new cart, but take-order keeps using the one that was bound when the bar loaded. If the cart is taken away, take-order still works on the old one. All three actions should always concern the cart currently bound, and take-order should do nothing beyond its usual logging when there is none. A cart that had no take-order support ready when bound should get another chance on click.

The bar has three actions that concern a cart, and they find that cart in two different ways. Hang and clear cast DataContext to ShoppingcartViewModel inside the click handler, so they see whatever is bound at that moment. Take-order relies on the hangOrderHandler field, and that field is filled in the Loaded handler, from the view model bound at that time. As long as DataContext never changes after Loaded, both ways agree. Once it does change, they part company.

The cause is that Loaded says something about the visual tree and nothing about data. WPF raises it when the element is attached and ready, and a later assignment to DataContext does not raise it again. The constructor subscribes to Loaded and to no event that reports a new DataContext, so the field has no occasion to catch up. The Loaded handler also assigns only when the cast succeeds, which means a second Loaded with something else in DataContext leaves the earlier handler where it is.

Take a bar that loads with cart A and is then given cart B while still on screen. Under the present lines hang and clear cast DataContext and get B, while hangOrderHandler is still what A returned, so take-order goes to A's handler. The cashier would probably see an order taken and not appear in the cart in front of them. With the new behaviour the change to B discards A's handler and asks B for its own, so all three buttons speak to B.

The second case is a cart that goes away: A at Loaded, then DataContext becomes null. Today hang and clear get null from the cast and skip their work, yet take-order passes its null check because the field still holds A's handler. Afterwards the field is null as soon as DataContext changes. A click on take-order is logged, asks the current cart once more, finds no cart, and returns. That is the same quiet outcome the bar already has when no cart was there at Loaded.

The smallest alternative is to drop the field and call GetHangOrderHandler on every take-order click, the way the other two buttons read DataContext. I decide against it because I do not know that the call is free of cost or state. The view model may well build a new handler each time, and the present code asks once per Loaded and keeps the result. Keeping one handler for as long as the same cart stays bound preserves that relationship and corrects only the moment at which it is renewed.

So I listen to DataContextChanged as well. FrameworkElement raises it both for a value set directly on the control and for one inherited from a parent, which matters because a control like this probably inherits its cart from the surrounding view. The event handler first sets the field to null, and only then considers fetching. If GetHangOrderHandler throws, the bar is left without a handler, not with one belonging to the previous cart.

The fetch inside that event is conditional on IsLoaded. When the bar first enters the tree it commonly receives its inherited DataContext before Loaded is raised. Fetching there too would ask the same cart twice in a row and earlier than happens now. With the condition, a change before Loaded just empties the field, and the Loaded handler does the one fetch it does today. The first display therefore follows the same sequence as before, and the fetch on a later Loaded also remains.

I considered clearing the handler on Unloaded and leave it out. A bar that inherits its DataContext loses that value when it is detached, so the change event already lets go of the handler. A bar with a DataContext of its own keeps a handler that still matches it, and the next Loaded renews it anyway. Clearing on Unloaded would also make the result depend on the order in which Loaded and Unloaded arrive when a control is moved quickly between parents, and a wrong order there would leave a visible bar without a handler until the next take-order click.

Reacting to a swap has one consequence I need to handle. A cart that has just been put into DataContext may be at an earlier point in its setup than one that is bound when Loaded fires, and it could conceivably return null from GetHangOrderHandler. Left alone, that null would last until the next change or Loaded. The take-order click therefore asks again when the field is null, before it decides to return. If a handler is already present, the click does not ask, so the ordinary path stays as it is.

Both the Loaded path and the change path, and now the click, need the same few steps, so they share a single private refresh method that clears the field and fills it only if a cart is bound. That also closes the gap where Loaded fires with a foreign DataContext and the old handler survives. The cast itself moves into a small private property that hang, clear and the refresh all read. It stores nothing, so there is one definition of the current cart and no second copy that could go stale.

The comments need care because two of them become false. The field's summary says it stays null unless a cart is there when Loaded fires, and the description at the top says the handler is fetched on Loaded. Both have to speak of DataContext changes as well. The summary on the take-order click remains accurate, since logging still comes before any check. No public member changes, the existing event handler names stay for the XAML, and the logging arguments are untouched.

A test should load the bar with cart A, swap in B, click take-order and assert that B's handler is called and A's is not. A second should set DataContext to null after Loaded and assert that no handler is called. A third should count calls to GetHangOrderHandler: one for a first display where the cart arrives before Loaded, and no more from clicks once a handler has been obtained. The last is a cart that returns null at first and a handler later, where the click must reach the later one.

@@ -1,8 +1,9 @@
 /*
  * Hang-order action bar. Hanging and clearing are handed to the ShoppingcartViewModel in
  * DataContext, together with the window handle. Take-order goes through a hang-order handler
- * fetched from that view model on Loaded, and any failure text is shown through a message
- * controller. Self-service-order and service-notice clicks are only logged.
+ * fetched from that view model on Loaded and again whenever DataContext changes, so that all
+ * three actions concern the same cart. Any failure text is shown through a message controller.
+ * Self-service-order and service-notice clicks are only logged.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.ShoppingcartModule.Shoppingcart.ViewModels;
@@ -21,8 +22,10 @@
         /// </summary>
         private IMessageController messageController;
         /// <summary>
-        /// This stays null unless DataContext is a ShoppingcartViewModel when Loaded fires. While
-        /// it is null, take-order does nothing.
+        /// This always belongs to the cart currently in DataContext. It is dropped when DataContext
+        /// changes, and stays null while there is no ShoppingcartViewModel or the view is not yet
+        /// loaded. If it is null on a take-order click, the current cart is asked once more, and
+        /// without a result take-order does nothing.
         /// </summary>
         private IHangOrderHandler hangOrderHandler;
         public ShoppingcartHangOrderActionView()
@@ -33,6 +36,9 @@
             this.UpdateWelvebexButtonVisibility();
             messageController = PeltaLin.Core.InstanceFactory.Current.GetInstance<IMessageController>();
             this.Loaded += new RoutedEventHandler(ShoppingcartHangOrderActionView_Loaded);
+            // Loaded does not fire again when the cart is swapped while the bar stays on screen, so
+            // DataContext has to be followed as well.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(ShoppingcartHangOrderActionView_DataContextChanged);
         }
 
         private void UpdateWelvebexButtonVisibility()
@@ -52,7 +58,43 @@
         /// </summary>
         void ShoppingcartHangOrderActionView_Loaded(object sender, RoutedEventArgs e)
         {
-            ShoppingcartViewModel vm = this.DataContext as ShoppingcartViewModel;
+            this.RefreshHangOrderHandler();
+        }
+
+        /// <summary>
+        /// Keeps take-order on the same cart as hang and clear when DataContext is replaced or
+        /// removed after Loaded.
+        /// </summary>
+        void ShoppingcartHangOrderActionView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Whatever was fetched so far belongs to the previous cart.
+            hangOrderHandler = null;
+            // A change before Loaded needs no fetch here, because Loaded does it. Fetching in both
+            // places would ask the same cart twice when the bar is first shown.
+            if (this.IsLoaded)
+            {
+                this.RefreshHangOrderHandler();
+            }
+        }
+
+        /// <summary>
+        /// The cart all actions of this bar concern, or null when DataContext is not a
+        /// ShoppingcartViewModel. It is read from DataContext each time and never stored.
+        /// </summary>
+        private ShoppingcartViewModel CurrentCart
+        {
+            get { return this.DataContext as ShoppingcartViewModel; }
+        }
+
+        /// <summary>
+        /// Replaces the hang-order handler with the one of the current cart, or with null when
+        /// there is no cart.
+        /// </summary>
+        private void RefreshHangOrderHandler()
+        {
+            // Cleared first, so that an old handler never outlives its cart.
+            hangOrderHandler = null;
+            ShoppingcartViewModel vm = this.CurrentCart;
             if (vm != null)
             {
                 hangOrderHandler = vm.GetHangOrderHandler();
@@ -61,7 +103,7 @@
 
         private void btnHangOrder_Click(object sender, RoutedEventArgs e)
         {
-            ShoppingcartViewModel vm = this.DataContext as ShoppingcartViewModel;
+            ShoppingcartViewModel vm = this.CurrentCart;
             if (vm != null)
             {
                 // Any view model checks run there. This view only passes along its window handle,
@@ -72,7 +114,7 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-            ShoppingcartViewModel vm = this.DataContext as ShoppingcartViewModel;
+            ShoppingcartViewModel vm = this.CurrentCart;
             if (vm != null)
             {
                 vm.OnClearShoppingcart(this.GetWindowHandle().GetValueOrDefault());
@@ -101,6 +143,12 @@
             TraceLoggerForMenuExtensions.TryLogMenuClick(MenuIds.OpenShoppingCartItemTakeOrderDialog, "取单".Localize(), "main_view_order_action", "open");
             if (this.hangOrderHandler == null)
             {
+                // The cart may have had no handler to give at the moment it was bound, so it is
+                // asked once more before giving up.
+                this.RefreshHangOrderHandler();
+            }
+            if (this.hangOrderHandler == null)
+            {
                 return;
             }
             string text;
